A driver's first lap time is wrong. The race starts with every driver at lap 0 on the grid, and the first crossing of the start line closes that "lap" like any other. The short run from the grid slot to the line becomes the best lap, is compared against real laps, and can overwrite the historic best lap record.

Only full laps from line to line should count toward the best lap, the last-lap difference and the historic best. Until the first full lap closes, the best lap should stay unset (float.MaxValue). The run from the grid should still be timed and available on its own.

The race controller initialises each driver by calling Ready with the start split, which sets nextSplit to that split and lap to 0. Each time the driver enters the split it is waiting for, the controller calls EndLap, resets lapTime to 0 and raises lap. Because nextSplit starts out as the start split, the very first call to EndLap happens when the car first crosses the start line after leaving its grid slot. At that moment lap is still 0 and lapTime holds only the seconds from the green light to the line.

EndLap treats that time as a full lap. bestLapTime is still float.MaxValue, so diffLastBestLapTime becomes 0. Then bestLapTime takes Mathf.Min of MaxValue and the short time, and historicBestLapTime does the same with its stored record. The class comment already says lap is 0 until the start line is first crossed, so lap 0 is not a lap by the file's own definition. EndLap just never checks for it.

A concrete case shows the damage. Say the run from the grid takes 4.2 seconds, lap 1 takes 61.0 and lap 2 takes 59.5. Today the first EndLap sets bestLapTime to 4.2 and historicBestLapTime to at most 4.2. Closing lap 1 then gives a difference of 61.0 − 4.2 = 56.8 and the best stays 4.2. Closing lap 2 gives 59.5 − 4.2 = 55.3 and the best still stays 4.2. The difference can never go negative, so the heads-up display never shows an improvement. The displayed best lap is a time no real lap can reach. The historic best lap is probably written back to saved records by the challenge, so the bad value outlives the race.

Under the new rule the first EndLap sees lap == 0. It stores 4.2 as the rollout time, sets diffLastBestLapTime to 0 and returns without touching either best. Closing lap 1 finds bestLapTime still at float.MaxValue, so the difference is 0 and the best becomes 61.0. Closing lap 2 gives −1.5 and the best becomes 59.5, which is exactly the example already written in the comment inside EndLap. The "0 for the first" wording in the summary now holds for the first full lap, which is what it should have meant all along.

I could fix this in the controller instead, by not calling EndLap while lap is 0. But the rule about what counts as a lap belongs to the driver, and EndLap is the one place that turns lapTime into records. Keeping the check there means any caller that closes a lap gets the same behaviour. It also means the controller's sequence of EndLap, lapTime reset and lap increment can stay exactly as it is. The controller still resets lapTime after the call, so lap 1 starts from zero just as it does today.

Another option is to only skip the historic update and let bestLapTime take the short run. That still leaves the displayed best and the difference broken for the whole race, so it fixes only the saved half.

The run from the grid is real information: it is how quickly the driver got away. Simply throwing it away would lose it. I will keep it in a new public float, rolloutTime, written by EndLap when lap is 0 and cleared in Ready alongside the other timing fields. That way a restarted race cannot carry over the previous start. It is a plain public field like lapTime and raceElapsedTime.

raceElapsedTime is not affected. Update keeps adding deltaTime to both raceElapsedTime and lapTime while the state is Race, and the grid run is part of the race. The historic best race time that the controller computes from raceElapsedTime stays as it is. I will extend the comment on Update so it says that the grid run does accrue, and that EndLap moves that stretch of lapTime into rolloutTime.

One behaviour change reaches callers. Right after the first crossing of the start line, bestLapTime now stays at float.MaxValue instead of a small number. It only gets a value once lap 1 is closed. The field comment already describes MaxValue as "no lap closed yet", and EndLap relies on that sentinel. The display that formats bestLapTime when the player's lap changes probably needs checking, so that it shows nothing or a placeholder while the value is still float.MaxValue rather than formatting it as a time. The task states this outcome explicitly so the display side can be adjusted if it formats the sentinel today.

Edge cases: if a grid slot sits right on the start line, the first crossing comes almost at once. It is still lap 0 and is still not a lap, so the guard handles it the same way. If the controller's split ordering ever skipped lap 0 entirely, the guard would simply never fire and full laps would behave as before. A driver that has finished and is restarted goes through Ready, which clears lap, bestLapTime and now rolloutTime, so the guard applies again at the next start. The historic records are intentionally not reset in Ready, which is unchanged.

A test should drive a RaceDriver directly, without Unity's frame loop: call Ready, set lapTime to a small value, call EndLap with lap at 0, and assert the following. bestLapTime is still float.MaxValue, historicBestLapTime equals what SetHistoricRecords gave it, diffLastBestLapTime is 0 and rolloutTime holds the small value. Then set lap to 1 and lapTime to 61.0 and call EndLap, giving best 61.0 and difference 0. Then set lap to 2 and lapTime to 59.5 and call EndLap, giving best 59.5 and difference −1.5. A second Ready should bring rolloutTime back to 0.

The comments need to follow the new rule. The class summary should say that lap 0 is the grid run and is timed apart, the bestLapTime comment should speak of full laps, and the EndLap summary should describe the lap 0 case. With that, each place serves the one purpose: keeping the grid run out of the lap records without losing its time.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One driver of a challenge race, player or opponent: its laps, times and position. lap is the
-/// lap being driven (0 until the start line is first crossed).
+/// lap being driven (0 until the start line is first crossed). Lap 0 is only the run from the grid
+/// slot to the start line, so it is timed apart in rolloutTime and never counts as a lap time.
 /// </summary>
 public class RaceDriver : MonoBehaviour {
     public enum DriverState {
@@ -30,8 +31,8 @@
     public int lap;
     public float lapTime;
     /// <summary>
-    /// float.MaxValue stands for no lap closed yet, which EndLap reads to give a difference of 0 on
-    /// the first lap.
+    /// float.MaxValue stands for no full lap closed yet, which EndLap reads to give a difference of
+    /// 0 on the first full lap. The run from the grid to the start line never lowers it.
     /// </summary>
     public float bestLapTime = float.MaxValue;
     public float raceElapsedTime;
@@ -43,6 +44,12 @@
     /// used to rank drivers still racing.
     /// </summary>
     public float progress;
+    /// <summary>
+    /// Time from the start of the race to the first crossing of the start line, the run from the
+    /// grid slot that EndLap closes while lap is still 0. It is part of raceElapsedTime but not a
+    /// lap, so it is kept here instead of in bestLapTime or historicBestLapTime.
+    /// </summary>
+    public float rolloutTime;
 
     public VehicleRaceDriverAI raceDriverAI;
     public CurvySpline track;
@@ -91,6 +98,7 @@
         // finalPosition above 0 ahead as finished.
         this.lap = this.finalPosition = 0;
         this.lapTime = this.raceElapsedTime = this.diffLastBestLapTime = this.progress = 0f;
+        this.rolloutTime = 0f;
         this.bestLapTime = float.MaxValue;
         // Grid slot 2 gives position 3, the standing shown before progress takes over.
         this.position = this.gridPosition + 1;
@@ -108,9 +116,18 @@
     }
 
     /// <summary>
-    /// Closes the lap: its difference to the best lap so far (0 for the first), then the records.
+    /// Closes the lap: its difference to the best lap so far (0 for the first full lap), then the
+    /// records. While lap is still 0 the time closed is the run from the grid, which only goes to
+    /// rolloutTime and leaves the best, the historic best and the difference untouched.
     /// </summary>
     public void EndLap() {
+        if (this.lap == 0) {
+            // The grid run is far shorter than a lap, so a run of 4.2 would otherwise become a
+            // best lap that no real lap can beat.
+            this.rolloutTime = this.lapTime;
+            this.diffLastBestLapTime = 0f;
+            return;
+        }
         // With a best of 61.0 and a lap of 59.5, the difference is -1.5 and the best becomes 59.5.
         this.diffLastBestLapTime = this.bestLapTime < float.MaxValue ? this.lapTime - this.bestLapTime : 0f;
         this.bestLapTime = Mathf.Min(this.bestLapTime, this.lapTime);
@@ -119,7 +136,8 @@
 
     /// <summary>
     /// Time accrues only while racing, so the countdown and the time after finishing are not
-    /// counted.
+    /// counted. The run from the grid does accrue; EndLap moves that stretch of lapTime into
+    /// rolloutTime.
     /// </summary>
     void Update() {
         if (this.driverState == DriverState.Race) {
